The summary text of the year drop-down names every selected entry. With many years ticked it becomes a long string, and there is no way to keep it short. A screen should be able to set how many titles the text names at most. If more are selected, the text names the first ones and ends with the number left out, for example "2018, 2019 (+3)". Changing the limit should update the text at once. A limit of zero or less means no limit. Without a limit set, the text must stay exactly as it is today.

Reset builds SelectedText by joining the titles of all items that implement ISelectableItem and have IsSelected set. Nothing bounds that list, so the text grows with each ticked entry. In a ribbon, where width is probably scarce, the tail of such a string is likely to be cut off, and the user cannot tell how much is missing. The class owns the summary, so the option to shorten it belongs here.

I want a limit that the owner sets once and that every later rebuild respects. A parameter on Setup is the obvious alternative, but it fits badly: the year manager also changes Items directly and calls Reset on its own, so the limit has to be remembered between calls anyway. A parameter on Reset would have to be repeated by every caller, and the rebuild after a cancelled drop-down would need to know it too. A property, MaxDisplayedTitles, covers all of these paths, because they all end in Reset.

The default matters most for compatibility. An int starts at zero, and I let zero mean that all titles are named. Existing code that builds the view model and never touches the property therefore takes the plain join. With a "," from the resource and 2021 and 2022 selected, the text is "2021, 2022" under the present lines and "2021, 2022" under the new ones. A negative limit has no sensible meaning of its own, so I treat it like zero; throwing over a display preference seems too harsh.

With a limit of 2 and the years 2018 to 2022 selected, the present code has no means of shortening and gives "2018, 2019, 2020, 2021, 2022". The new code gives "2018, 2019 (+3)". The comparison is strict: with a limit of 5 and the same five years, the count does not exceed the limit, so all five are named and no "(+0)" appears. With nothing selected the count is 0, the plain join runs, and the text is empty as before.

For the marker I choose a plus sign and a number in brackets. An ellipsis would say that something is missing but not how much. A phrase such as "and 3 more" would need another entry in the language resources, which lie outside this class, and a missing entry would damage the text. The number needs no translation. The titles named are the first ones in item order, the same order the full text uses, so a shortened text is always the beginning of the long one plus the marker.

To compare the count with the limit I need the selected titles as a list before joining, so the query is materialised once with ToList. That also means the count and the named titles come from the same reading of the flags. SelectedText is still assigned a single time per rebuild, so a binding never sees an unshortened text in between.

The setter compares first, as the SelectedText setter does, then raises its notification and calls Reset, so a new limit is visible straight away. This has one consequence: setting a limit before Setup rebuilds the text from an empty collection, which turns the initial null into an empty string. Only code that uses the new option meets this, and a binding should show the same for both. Setting the limit also takes up whatever flags stand at that moment, which is what Reset does in any case.

Tests should pin down the unlimited default, a count one above the limit, a count exactly at the limit, an empty selection with a limit set, and a negative limit. One more should change the limit after Setup and expect SelectedText to change and raise its notification without a further call. The header comment describes how SelectedText comes about, so it should mention the limit as well.

@@ -2,7 +2,8 @@
  * Holds the controls of a ribbon drop-down and a summary text of the selected ones. Setup replaces
  * the list and then calls Reset, which rebuilds SelectedText from the items' current IsSelected
  * flags; Aborted calls Reset too, so after a cancelled drop-down the text shows the flags as they
- * then stand.
+ * then stand. MaxDisplayedTitles limits how many titles SelectedText names; the rest appear only
+ * as a count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
         /// </summary>
         private readonly ObservableCollection<IRibbonControl> _Items = new ObservableCollection<IRibbonControl>();
         private string _SelectedText;
+        private int _MaxDisplayedTitles;
 
         public RibbonComboBoxDropDownViewModel(IServiceLocator serviceLocator, INavigationCmc navigationCmc, ILocalizedResourceProvider localizedResourceProvider, IHelpProvider helpProvider)
         {
@@ -48,6 +50,26 @@
                 {
                     _SelectedText = value;
                     RaisePropertyChanged(() => SelectedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Höchstzahl der Titel, die der angezeigte Text nennt. Sind mehr Einträge ausgewählt, folgt die Anzahl
+        /// der übrigen in Klammern. 0 (Vorgabe) oder weniger: alle Titel werden genannt.
+        /// </summary>
+        public int MaxDisplayedTitles
+        {
+            get { return _MaxDisplayedTitles; }
+            set
+            {
+                if (_MaxDisplayedTitles != value)
+                {
+                    _MaxDisplayedTitles = value;
+                    RaisePropertyChanged(() => MaxDisplayedTitles);
+
+                    // The limit is part of the text, so a new limit needs a new text.
+                    Reset();
                 }
             }
         }
@@ -75,7 +97,19 @@
             // selected titles are 2021 and 2022, the text is "2021, 2022"; with nothing selected
             // it is empty.
             string separator = _LocalizedResourceProvider.GetString("Jahresauswahl_Trennzeichen", RESOURCES) + " ";
-            SelectedText = string.Join(separator, _Items.OfType<ISelectableItem>().Where(i => i.IsSelected).Select(i => ((IRibbonControl)i).Title));
+            var titles = _Items.OfType<ISelectableItem>().Where(i => i.IsSelected).Select(i => ((IRibbonControl)i).Title).ToList();
+
+            if (_MaxDisplayedTitles > 0 && titles.Count > _MaxDisplayedTitles)
+            {
+                // Name the first titles in item order and count the others. Example: five selected
+                // years from 2018 on and a limit of 2 give "2018, 2019 (+3)".
+                int hiddenCount = titles.Count - _MaxDisplayedTitles;
+                SelectedText = string.Join(separator, titles.Take(_MaxDisplayedTitles)) + " (+" + hiddenCount + ")";
+            }
+            else
+            {
+                SelectedText = string.Join(separator, titles);
+            }
         }
 
         public void Aborted()
